When a horizontal layout panel stretches to full width, nothing lets the page author say which cell takes the spare room or where a control sits inside its cell. The only per-control choice is whether it shares the previous cell, so a toolbar with a title on the left and buttons at the right edge cannot be expressed. Let the layout option given with a control also carry an optional cell width and horizontal alignment. Where several controls share a cell, the first one that sets a value decides it. Panels that set neither must render exactly as today.

The layout option that travels with each control holds one thing today, its `Flags`. In the rendering loop that value only answers whether the control packs into the cell before it. Every cell is opened by a bare `RenderBeginTag(HtmlTextWriterTag.Td)` with no attribute set in front of it, so the panel says nothing about the size of a cell or about where the content sits in it.

That hurts most when the panel is built with `expand`, which makes the table full width. The browser then has spare room to hand out, and with no hints on the cells it shares it by its own rules, usually in proportion to content. Take a title A and a button group B, both added without flags. The row comes out as `<td>A</td><td>B</td>`, and B lands somewhere in the middle of the page instead of at the right edge.

The natural home for the missing information is `HLayoutOption`, because it is already the per-control description that the loop reads from each record. A property on the panel would be simpler, but one value for all cells cannot say that this cell is wide and that one is not. Telling callers to wrap their controls in styled elements does not help either, since the width has to be on the cell itself for the table to take notice of it.

More flags are the other route the code suggests. An alignment could be squeezed into `HLayoutFlags`, but a width is a quantity and does not fit in a bit. That enum is also declared elsewhere and other code may rely on it, so I leave it alone and give the struct two further readonly fields, `Width` and `Align`. Their types are `Unit` and `HorizontalAlign` from `System.Web.UI.WebControls`, which page code on this platform already knows and which each have a proper unset value.

The existing constructor with a single flags argument has to stay, since it is public. It now chains to the new three-argument one with `Unit.Empty` and `HorizontalAlign.NotSet`. `Default` still goes through the short constructor and therefore asks for neither. An option created as `default(HLayoutOption)` is safe as well, because the zero value of both types is the unset one. Most callers create the panel with no arguments and several derive from it; none of that is touched.

Packing needs a decision. With A, then B marked `PackLeft`, both controls live in one cell, so there may be two options and only one `<td>`. Taking only the option of the control that opens the cell would be easy, but a width given on B would then vanish silently. I let the first control in the cell that sets a value decide, separately for width and for alignment. If A sets only a width and B sets only an alignment, the cell gets both.

This means the attributes have to be known before the cell is opened, while the packed controls come later in the loop. `AddCellAttributes` therefore looks ahead from the opening record until it meets one that starts a new cell or runs out of records. Each record is visited once more in total, which is nothing for a row of controls.

The look-ahead must agree exactly with the rule that opens and closes cells. That rule is already spelled out twice, once for the current record and once for the next one, and a third copy would invite drift. I put it in `OpensCell`, which is true for index 0 or when `PackLeft` is absent. The closing test keeps its own check for the last record and calls `OpensCell(i + 1)` otherwise. Since `i + 1` is never 0, the special case for the first record cannot change when a cell closes.

On the output side, width goes into the style and alignment into the `align` attribute. A `Unit` can be in ems or points, which CSS accepts and the old `width` attribute does not. The `align` attribute, unlike `text-align`, also moves block content such as a nested table in the usual browsers, and a panel placed inside this one is itself a table. The unit is formatted with the invariant culture, because 12.5 percent would otherwise read `12,5%` on a server running under a decimal-comma culture, and that is not valid CSS.

With the title and buttons again, B now gets an option with `HLayoutFlags.None`, `Unit.Percentage(100)` and `HorizontalAlign.Right`. The row becomes `<td>A</td><td align="right" style="width:100%;">B</td>`, so A shrinks to its content and B sits at the right edge. With plain options on both, the helper finds an empty width and an unset alignment, adds nothing, and the row is still `<td>A</td><td>B</td>`.

There are a few edges. A width of zero pixels is not empty as `Unit` sees it, so it is written as `0px`, which respects what the caller asked for. `PackLeft` on the very first control still opens a cell, and that control's width and alignment count like any other's. An empty panel never enters the loop, so the look-ahead never runs without a record to start from.

Tests should pin the markup. One case renders plain controls and a packed pair and expects cells with no attributes. One gives the second of two controls a width and a right alignment and checks that only its cell carries them. One packs B into A with the width set only on B, and another sets different widths on both and expects A's. A last case renders 12.5 percent under a decimal-comma culture and expects a point in the output.

@@ -2,25 +2,44 @@
  * Lays out child controls left to right in a one-row table. Add puts each control into the
  * internal control collection and also records it together with its layout option. Render walks
  * those records in order. Each control gets its own cell unless the PackLeft flag places it in the
- * previous cell.
+ * previous cell. The option can also give the cell a width and a horizontal alignment.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace FendaVan.WebControls2
 {
     public struct HLayoutOption
     {
         public readonly HLayoutFlags Flags;
+        /// <summary>
+        /// Width of the cell that holds the control. Unit.Empty leaves it to the browser. When
+        /// several controls share a cell, the first one that sets a width decides it.
+        /// </summary>
+        public readonly Unit Width;
+        /// <summary>
+        /// Horizontal alignment inside the cell. NotSet leaves it to the browser. Shared cells
+        /// follow the same rule as Width.
+        /// </summary>
+        public readonly HorizontalAlign Align;
 
         public HLayoutOption(HLayoutFlags flags)
+            : this(flags, Unit.Empty, HorizontalAlign.NotSet)
+        {
+        }
+
+        public HLayoutOption(HLayoutFlags flags, Unit width, HorizontalAlign align)
         {
             Flags = flags;
+            Width = width;
+            Align = align;
         }
 
         /// <summary>
-        /// No flags set, so the control gets a cell of its own.
+        /// No flags, width or alignment set, so the control gets a plain cell of its own.
         /// </summary>
         internal static readonly HLayoutOption Default = new HLayoutOption(HLayoutFlags.None);
     }
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// expand makes the table full width. spacing is written as the table's cellspacing, and
-        /// the default constructor uses 4.
+        /// the default constructor uses 4. The browser shares out the full width among the cells
+        /// unless the controls' options give cell widths.
         /// </summary>
         public HLayoutPanel(bool expand, int spacing)
         {
@@ -83,18 +103,56 @@
                 // non-breaking space into that same cell, and C opens a new one, giving
                 // <td>A&nbsp;B</td><td>C</td>. The first control always opens a cell, even when it
                 // has PackLeft.
-                if (i == 0 || (record.Option.Flags & HLayoutFlags.PackLeft) == 0)
+                if (OpensCell(i))
+                {
+                    AddCellAttributes(writer, i);
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                }
                 else
                     writer.Write("&nbsp;");
                 record.Con.RenderControl(writer);
                 // A cell closes only when this is the last record or the next record does not pack
                 // into it, which matches the opening rule above.
-                if (i + 1 == mRecords.Count || (mRecords[i + 1].Option.Flags & HLayoutFlags.PackLeft) == 0)
+                if (i + 1 == mRecords.Count || OpensCell(i + 1))
                     writer.RenderEndTag();
             }
             writer.RenderEndTag();
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// True when the record at index starts a new cell instead of packing into the previous one.
+        /// </summary>
+        private bool OpensCell(int index)
+        {
+            return index == 0 || (mRecords[index].Option.Flags & HLayoutFlags.PackLeft) == 0;
+        }
+
+        /// <summary>
+        /// Adds the width and alignment of the cell opened by the record at first. Looks through
+        /// all records packed into that cell and takes the first value set for each.
+        /// </summary>
+        private void AddCellAttributes(HtmlTextWriter writer, int first)
+        {
+            Unit width = Unit.Empty;
+            HorizontalAlign align = HorizontalAlign.NotSet;
+            int i = first;
+            do
+            {
+                HLayoutOption option = mRecords[i].Option;
+                if (width.IsEmpty)
+                    width = option.Width;
+                if (align == HorizontalAlign.NotSet)
+                    align = option.Align;
+                i++;
+            }
+            while (i < mRecords.Count && !OpensCell(i));
+
+            // CSS needs a decimal point whatever the culture of the request is.
+            if (!width.IsEmpty)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width.ToString(CultureInfo.InvariantCulture));
+            if (align != HorizontalAlign.NotSet)
+                writer.AddAttribute(HtmlTextWriterAttribute.Align, align.ToString().ToLowerInvariant());
         }
 
         IEnumerator IEnumerable.GetEnumerator()
